Remarks on a Freimeldung are judged and kept with whitespace nobody can see. A text that looks short enough is rejected as too long because of trailing blanks or line breaks, and a field holding only blanks passes as a real remark. On submit, invisible whitespace around the text and at line ends should disappear from the field and neither count nor be saved. The length limit itself stays.

On submit, the date is brought into a fixed form first, moved to 15:00 of the chosen day, and only then does Validate run. The remarks get no such treatment. Validate looks at the raw Bemerkungen string, skips it when it is null or empty, and fails it when its length exceeds 120. Length counts every character, so blanks and line breaks left over from typing or pasting weigh as much as letters. The user then gets an error for a text that visibly fits, with nothing on screen to shorten. The opposite case is just as awkward: a string of blanks is not empty and is far below the limit, so it goes through as if something had been written.

Two inputs show it. With 119 visible characters followed by four blanks, the length is 123, so the check fails today; once cleaned, the length is 119 and it passes. With three blanks only, the length is 3 and the value passes unchanged today; afterwards it is an empty string, which the check skips as no remark. Line ends matter too: "Tor 2", two blanks, a carriage return and line feed, then "Rampe" becomes the two words separated by a single line feed.

I want to clean the value at the same point where the date is adjusted, just before Validate. Doing it in the property setter would be wrong, because a blank typed between two words is briefly a trailing blank and would be eaten while the user is still typing. Trimming only inside the length comparison would cure the false error but leave the untidy text to be saved. Assigning the cleaned text back to Bemerkungen means the value checked is the value kept, and the field shows the same text if validation fails and the user stays on the page.

The cleaning has to be careful about what it leaves alone. Blank lines between paragraphs and indentation on later lines are visible layout, so they stay; only line ends and the outer edges are trimmed. Null stays null, since that means no remark was ever set. A text of pure whitespace becomes an empty string and not null, because loading the page probably treats null as nothing saved and may prefill from elsewhere, which would undo a deliberately emptied field. The limit of 120 does not move, and neither does the date handling. The page only receives this view model through its constructor, so nothing changes for it there.

Tests should go through the submit command, as the cleaning is internal. They should pin that 120 visible characters plus trailing blanks are accepted, that 121 visible characters are still refused, that whitespace alone ends up empty, that null survives, and that an inner blank line is preserved. One more case should fail validation on purpose and confirm that Bemerkungen already holds the cleaned text.

@@ -78,6 +78,10 @@
             if (SpaetesterAbholtermin != null)
                 SpaetesterAbholtermin = SpaetesterAbholtermin.Value.Date.AddHours(15);
 
+            // Invisible whitespace is dropped before validation, so it is neither counted nor saved.
+            // This waits until submit because a trailing blank is normal while the user is typing.
+            Bemerkungen = BereinigeBemerkungen(Bemerkungen);
+
             // On failure nothing is saved, and the method falls through to release the semaphore.
             if (Validate())
             {
@@ -94,10 +98,29 @@
             _exclusiveAction.Release();
         }
 
+        /// <summary>
+        /// Removes whitespace that cannot be seen in the remarks: around the text and at the end of
+        /// each line. Blank lines between paragraphs and the indentation of later lines are kept.
+        /// Null stays null, and remarks made only of whitespace become an empty string.
+        /// </summary>
+        private static string BereinigeBemerkungen(string bemerkungen)
+        {
+            if (string.IsNullOrEmpty(bemerkungen))
+                return bemerkungen;
+
+            // A carriage return before the line feed is trailing whitespace too and is removed.
+            var zeilen = bemerkungen.Split('\n');
+            for (var i = 0; i < zeilen.Length; i++)
+                zeilen[i] = zeilen[i].TrimEnd();
+
+            return string.Join("\n", zeilen).Trim();
+        }
+
         private bool Validate()
         {
             var errormsg = "";
 
+            // The remarks are already cleaned here, so only text the user can see is measured.
             // Null or empty remarks pass; 121 characters or more fail.
             if(!string.IsNullOrEmpty(Bemerkungen) && Bemerkungen.Length > 120)
             {
